Code that automates Excel through IApplication usually turns off DisplayAlerts, EnableEvents, Interactive or ScreenUpdating while it works. Today every caller has to remember the old values and put them back itself. An exception halfway, or a helper that simply writes true at the end, leaves the user's Excel in the wrong state.

We want a supported way to switch off all or some of these four settings for a stretch of work and always get back the values that were there before, including when such stretches nest. Existing implementations and callers must keep compiling. The documentation should point to it, and should say that these settings can be written.

The four settings in question, DisplayAlerts, EnableEvents, Interactive and ScreenUpdating, are plain bool properties with a getter and a setter. The interface offers nothing beyond that. A caller who wants quiet while filling a sheet has to read each value, write false, do the work, and write the old value back in a finally block. All of that is left to discipline, and the comments do not even hint at it: they say "Gets True if ..." although each property can also be set.

The settings belong to the whole application and not to the piece of code that touches them, which is what makes a slip expensive. Suppose a helper is called while EnableEvents is already false because an outer routine switched it off. If the helper writes false and then true, the outer routine carries on with events enabled and its handlers start firing in the middle of its own work. If the helper throws between the two writes, EnableEvents stays false and nothing in the interface puts it back.

The obvious place for a remedy is a new member on IApplication, but that breaks every implementer. I know of a class in the toolkit that implements IApplication<TApplication> over another library than the interop one, and the interop side has its own application type as well. A new required member would stop them compiling until each had its own copy of the same save and restore logic. A default interface member would avoid that, but it needs a language version and runtime that I cannot take for granted for a toolkit that talks to Excel through interop.

An extension method on IApplication has neither problem. Everything it needs is already on the interface as readable and writable properties, so one implementation serves every backend, and IApplication<TApplication> gets it through inheritance. I put it in a static class, ApplicationSuspension, with a single method, Suspend, that returns an IDisposable. A using block then gives the finally for free, which is the part people forget.

The existing pair TurnUpdatingOff and TurnUpdatingOn looks like a candidate to wrap, and I decide against it. Their comments speak of recalculation, and the pair itself gives no way to ask whether it is currently on or off. A scope built on them could only call TurnUpdatingOn at the end, so an inner scope would switch recalculation back on while the outer one still wants it off. That is precisely the fault I am trying to remove. I leave the two methods as they are and say in their remarks that they must be paired by hand.

Callers do not always want all four settings off. A long import may want to keep ScreenUpdating on so the user sees progress, and some backend may not support every setter, which still has to be checked in the implementations. So Suspend takes a flags enum, SuspendableSettings, with All as the default. Iteration sits between these properties but is not among the flags, because it governs how formulas are calculated and switching it off could change results rather than just quieten the application.

What gets restored is the value found, not true. For each chosen setting the scope reads the current value, writes false, and remembers an action that writes the read value back. Take an application where EnableEvents is false and the other three are true. With the hand-written false-then-true sequence that the present interface leaves people to, EnableEvents ends up true. With Suspend, all four are false inside the block, and afterwards EnableEvents is false again and the other three are true.

Nesting follows from the same rule without any counter. An outer scope finds ScreenUpdating true and remembers true. An inner scope finds false and remembers false. Disposing the inner one writes false, so the outer block stays quiet, and disposing the outer one writes true. It also covers a macro run through RunVbaMacros that sets EnableEvents to true on its own: if the scope found false, it writes false at the end. I considered skipping the write when a setting is already off, but then this last case would be missed, so one redundant write is the better bargain.

Order matters a little. ScreenUpdating goes off first, followed by Interactive, EnableEvents and DisplayAlerts, and the remembered actions live in a stack so they run in the opposite order. Alerts and events are therefore back before the user can interact again, and the screen starts updating last, once the rest has settled.

Failures need care at both ends. If the third setter throws while the scope is being built, the caller never receives an object to dispose, so the first two settings would remain off. The constructor therefore catches, calls Dispose on what it has remembered so far, and rethrows. An action is pushed only after its setter has returned, so a setting whose write failed is not touched again. If a restoring setter then fails too, its exception replaces the first one, which I accept because the application is in trouble either way.

On the way out, one failing setter should not keep the remaining ones from being restored. Dispose pops one action, runs it inside a try, and calls itself from the finally until the stack is empty. The depth is at most four, so recursion is harmless. The exception still reaches the caller afterwards. Because each action is popped before it runs, a second Dispose finds an empty stack and does nothing, so it cannot overwrite values that somebody has changed since.

The comments are part of the work. The four property summaries change to "Gets or sets a value indicating whether", which is the wording Iteration already uses, and each carries a remark leading to Suspend. The interface itself gets a remark that the four settings are shared by everything using the application. RunVbaMacros gets one as well, since a macro is the likeliest thing to change them behind the caller's back. No signature on the interface changes, so implementers and callers compile as before and nothing behaves differently until someone calls Suspend.

Tests can use a small fake IApplication with ordinary properties. The central one starts from mixed values, such as EnableEvents false and the rest true, checks that all four are false inside the block, and checks that the mix is back afterwards. A second passes only ScreenUpdating and asserts that the other three are never written. A third nests two scopes and checks the state after the inner one closes as well as after the outer one.

The failure paths deserve their own cases. With a fake whose EnableEvents setter throws on the write of false, Suspend should throw and ScreenUpdating and Interactive should hold their original values. With a fake that throws while DisplayAlerts is being restored, the other three should still come back and the exception should surface. Finally, disposing once, changing a setting by hand and disposing again should leave the manual change in place.

@@ -4,24 +4,32 @@
 namespace XlInterface
 {
     /// <summary>Base Application interface</summary>
+    /// <remarks>
+    /// <see cref="DisplayAlerts"/>, <see cref="EnableEvents"/>, <see cref="Interactive"/> and <see cref="ScreenUpdating"/> are shared by everything that uses the application.
+    /// Code that switches them off for a while should do so with <see cref="ApplicationSuspension.Suspend"/>, which puts back the values it found.
+    /// </remarks>
     public interface IApplication : IDisposable
     {
         /// <summary>Gets a window object that represents the window in which the the object is displayed.</summary>
         IWindow ActiveWindow { get; }
 
-        /// <summary>Gets True if alerts are displayed while a macro is running.</summary>
+        /// <summary>Gets or sets a value indicating whether alerts are displayed while a macro is running.</summary>
+        /// <remarks>Can be switched off temporarily with <see cref="ApplicationSuspension.Suspend"/>.</remarks>
         bool DisplayAlerts { get; set; }
 
-        /// <summary>Gets True if events are enabled.</summary>
+        /// <summary>Gets or sets a value indicating whether events are enabled.</summary>
+        /// <remarks>Can be switched off temporarily with <see cref="ApplicationSuspension.Suspend"/>.</remarks>
         bool EnableEvents { get; set; }
 
-        /// <summary>Gets True if Microsoft Excel is in interactive mode.</summary>
+        /// <summary>Gets or sets a value indicating whether Microsoft Excel is in interactive mode.</summary>
+        /// <remarks>Can be switched off temporarily with <see cref="ApplicationSuspension.Suspend"/>.</remarks>
         bool Interactive { get; set; }
 
         /// <summary>Gets or sets a value indicating whether iteration is enabled.</summary>
         bool Iteration { get; set; }
 
-        /// <summary>Gets True if screen updating is turned on.</summary>
+        /// <summary>Gets or sets a value indicating whether screen updating is turned on.</summary>
+        /// <remarks>Can be switched off temporarily with <see cref="ApplicationSuspension.Suspend"/>.</remarks>
         bool ScreenUpdating { get; set; }
 
         /// <summary>Gets the current workbook.</summary>
@@ -86,6 +94,7 @@
         IWorkbook OpenWorkbook(string path);
 
         /// <summary>Runs the specified VBA commands.</summary>
+        /// <remarks>A macro can change the application settings. Run it inside <see cref="ApplicationSuspension.Suspend"/> to have them put back afterwards.</remarks>
         /// <param name="commands">Commands to run as a string.</param>
         object RunVbaMacros(string commands);
 
@@ -98,9 +107,11 @@
         void SplitRow(int rowNumber);
 
         /// <summary>Turns off recalculation to help speed up writing data to the excel sheet.</summary>
+        /// <remarks>Not covered by <see cref="ApplicationSuspension.Suspend"/>. Every call has to be paired with <see cref="TurnUpdatingOn"/>.</remarks>
         void TurnUpdatingOff();
 
         /// <summary>Turns on recalculation after speeding up writing data to the excel sheet.</summary>
+        /// <remarks>Not covered by <see cref="ApplicationSuspension.Suspend"/>. Call it once the work started with <see cref="TurnUpdatingOff"/> is done.</remarks>
         void TurnUpdatingOn();
 
         /// <summary>Checks if cut/copy (= clipboard) mode is currently on for the current application.</summary>
@@ -129,4 +140,89 @@
     {
         TApplication Self { get; }
     }
+
+    /// <summary>Application settings that <see cref="ApplicationSuspension.Suspend"/> can switch off.</summary>
+    [Flags]
+    public enum SuspendableSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="IApplication.DisplayAlerts"/> setting.</summary>
+        DisplayAlerts = 1,
+
+        /// <summary>The <see cref="IApplication.EnableEvents"/> setting.</summary>
+        EnableEvents = 2,
+
+        /// <summary>The <see cref="IApplication.Interactive"/> setting.</summary>
+        Interactive = 4,
+
+        /// <summary>The <see cref="IApplication.ScreenUpdating"/> setting.</summary>
+        ScreenUpdating = 8,
+
+        /// <summary>All of the settings above.</summary>
+        All = DisplayAlerts | EnableEvents | Interactive | ScreenUpdating
+    }
+
+    /// <summary>Switches application settings off for the duration of a piece of work.</summary>
+    public static class ApplicationSuspension
+    {
+        /// <summary>Switches the given settings off until the returned object is disposed, which puts back the values found. Calls can be nested.</summary>
+        /// <param name="application">Application whose settings are switched off.</param>
+        /// <param name="settings">Settings to switch off. The others are left alone.</param>
+        /// <returns>An object that restores the settings when disposed.</returns>
+        public static IDisposable Suspend(this IApplication application, SuspendableSettings settings = SuspendableSettings.All)
+        {
+            return new Scope(application, settings);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            public Scope(IApplication application, SuspendableSettings settings)
+            {
+                try
+                {
+                    // Restored in reverse order, so the screen only starts updating once everything else is back.
+                    if (settings.HasFlag(SuspendableSettings.ScreenUpdating))
+                        SwitchOff(application.ScreenUpdating, value => application.ScreenUpdating = value);
+                    if (settings.HasFlag(SuspendableSettings.Interactive))
+                        SwitchOff(application.Interactive, value => application.Interactive = value);
+                    if (settings.HasFlag(SuspendableSettings.EnableEvents))
+                        SwitchOff(application.EnableEvents, value => application.EnableEvents = value);
+                    if (settings.HasFlag(SuspendableSettings.DisplayAlerts))
+                        SwitchOff(application.DisplayAlerts, value => application.DisplayAlerts = value);
+                }
+                catch
+                {
+                    // The caller never gets this object, so undo what has been switched off so far.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_restores.Count == 0)
+                    return;
+
+                try
+                {
+                    _restores.Pop()();
+                }
+                finally
+                {
+                    // A setting that cannot be restored must not keep the remaining ones switched off.
+                    Dispose();
+                }
+            }
+
+            private void SwitchOff(bool found, Action<bool> set)
+            {
+                set(false);
+                _restores.Push(() => set(found));
+            }
+        }
+    }
 }
